The minimum-point check in Point2DCollectionEditor goes wrong in two ways. A collection that already holds fewer points than its minimum cannot be handed back as it was: the unchanged points are rejected and the editor reopens, although nothing was taken away. Ending an edit with the same points in the same order must be accepted quietly. Also, a rejection must always put back the points of the collection concerned, even outside a running edit, after a nested edit, or after one that ended in an exception. Other edits below the minimum stay rejected.

The check in SetItems is purely a comparison of two numbers. It counts the incoming items, asks GetMinNumberOfPointsForEditedValue for the minimum, and rejects whenever newItemsCount is smaller than minItemsCount. What the collection held when the edit began plays no part in the decision, only in what is written back afterwards.

That is fine for a collection that starts at or above its minimum, because dropping below it then always means that points were removed. It is wrong for a collection that starts below. Such a collection is quite ordinary: a freshly created one is probably empty. Handing back its own points is not a violation the user committed, yet it is treated as one.

Take a minimum of 3 and a collection that holds the single point (1, 1). If SetItems receives an array with just that point, newItemsCount is 1, the test 1 < 3 holds, the saved point is written back over itself and discardChanges becomes true. The loop in EditValue sees the flag and opens the editor again. In an interactive session the user also gets an error message for having changed nothing.

This matters most on cancelling. As far as I know, the standard Windows Forms collection dialog writes its starting items back through SetItems when a modified edit is cancelled, and ExtendedCollectionEditor probably builds on that dialog; that still has to be checked. If so, a user who adds a point to an undersized collection and then changes their mind is told off and sent back into the editor.

The second weakness is in the saved points themselves. EditValue fills originalData only when value is not null and clears it after the loop. Nothing records which collection the array came from, and nothing clears it if base.EditValue throws. SetItems then trusts the field blindly when it assigns it to value.

So there are two bad outcomes on a rejection. If no edit is running, originalData is null and the original items to write back are null, which probably leaves the collection empty. If an earlier edit ended in an exception, the field still holds that edit's points, and a rejection for a different collection outside a new edit writes foreign points into it. A nested edit on the same editor instance has a similar effect: the inner call sets the field to null on its way out, and the outer edit loses its saved points.

For the first problem I compare contents rather than bend the count. One tempting rule is to lower the minimum to the starting count whenever the collection starts below it. That would also silently accept going from one point to two when three are required, and today that edit is rejected. I want to exempt only the case where nothing has changed, so the items must be equal one by one and in the same order.

Overriding a cancel hook in the base editor would be another route. It would depend on how the dialog under ExtendedCollectionEditor behaves, and it would miss the user who adds a point, removes it again and confirms. Comparing in SetItems covers both, and it uses only the incoming items and the collection's original points.

The comparison treats a null array as zero items, matching what the comment above newItemsCount already says. It uses object.Equals on each pair, so boxed values compare by value, and null entries do no harm. One limit remains: if a cancelled dialog hands back a point whose coordinates were altered in place, that counts as a change and the minimum applies as before.

With the new condition, the one-point example gives 1 < 3 and then HaveSameItems returns true, so the rejection branch is skipped, discardChanges stays false and the loop ends. If the same collection comes back with two points, the counts differ, the edit is rejected and the single starting point is restored. A collection that starts at three or more behaves as today, since any array below the minimum necessarily differs from it in length.

For the second problem I remember the collection alongside its saved points and use the snapshot only when SetItems is working on that very instance. Otherwise I read the items from editValue itself through base.GetItems, before anything is written. Always reading at that moment would be simpler, but the dialog might alter the collection while it is open, so the snapshot remains the better source whenever it applies. Say a collection holds three points, its minimum is 3, and SetItems is called with two items while no edit runs: now the value written back is null, whereas afterwards it is those three points.

EditValue also has to look after its state properly. It keeps the outer snapshot, collection and flag in locals, runs the loop inside a try block and puts them back in finally. For a top-level edit those are normally empty, so the fields end up cleared as before; for a nested edit the outer one continues with its own data. Exceptions still reach the caller, because nothing catches them.

Compatibility looks simple. Point2DCollection names this class in its Editor attribute, and ReadOnlyPoint2DCollectionEditor derives from it and overrides CreateInstance; neither depends on the private fields. No public or protected signature changes, and the new helpers are private. The comments on the minimum and on SetItems should mention the exemption, since a plain minimum is no longer the whole rule.

Tests are easiest through a small derived editor that exposes SetItems and supplies a fixed minimum. They should pin down that an undersized collection accepts its own points, that it still rejects a different undersized set, that an empty collection accepts a null array, and that a reordered undersized set is rejected. A further case should reject an edit with no EditValue call running and check that the collection keeps its points, and another should do so after an EditValue call on a different collection has thrown.

@@ -17,15 +17,22 @@
 		#region Fields
 
 		/// <summary>
-		/// If this variable is set to <b>true</b> then last collection editing operation will be discarded.
+		/// If this variable is set to <b>true</b> then last collection editing operation will be discarded
+		/// and the running edit reopens the editor.
 		/// </summary>
 		private bool discardChanges = false;
 
 
 		/// <summary>
-		/// Original (unedited) collection of points.
+		/// Original (unedited) points of <see cref="originalCollection"/>.
 		/// </summary>
 		private object[] originalData = null;
+
+
+		/// <summary>
+		/// Collection from which <see cref="originalData"/> was taken.
+		/// </summary>
+		private object originalCollection = null;
 
 		#endregion
 
@@ -81,29 +88,41 @@
 		/// <returns></returns>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			if(value != null)
+			// This edit may run inside another one on the same editor, so the state of the outer
+			// edit is kept here.
+			object[] outerData = this.originalData;
+			object outerCollection = this.originalCollection;
+			bool outerDiscardChanges = this.discardChanges;
+			try
 			{
 				// The items are saved before editing so a rejected edit can be restored in
 				// SetItems.
-				this.originalData = base.GetItems(value);
-			}
-			// The editor reopens while SetItems flags a discard, so the user keeps editing until
-			// the minimum count is met or the result is accepted.
-			do
-			{
-				// The flag is cleared before each pass; only SetItems sets it again.
-				this.discardChanges = false;
-				value = base.EditValue (context, provider, value);
-			}while(discardChanges);
-			// The saved items are cleared once editing ends so they are not reused by a later
-			// edit.
-			this.originalData = null;
+				this.originalData = (value != null)?(base.GetItems(value)):(null);
+				this.originalCollection = value;
+				// The editor reopens while SetItems flags a discard, so the user keeps editing
+				// until the minimum count is met or the result is accepted.
+				do
+				{
+					// The flag is cleared before each pass; only SetItems sets it again.
+					this.discardChanges = false;
+					value = base.EditValue (context, provider, value);
+				}while(discardChanges);
+			}
+			finally
+			{
+				// The saved items are dropped even if editing fails, so they are not reused by a
+				// later edit.
+				this.originalData = outerData;
+				this.originalCollection = outerCollection;
+				this.discardChanges = outerDiscardChanges;
+			}
 			return value;
 		}
 
 
 		/// <summary>
-		/// Gets minimum number of points which must stay in edited value.
+		/// Gets minimum number of points which must stay in edited value. A collection that already
+		/// has fewer points is still accepted if its points are left unchanged.
 		/// </summary>
 		/// <param name="editValue">Instance of collection property that is being edited.</param>
 		/// <returns>Default implementation returns zero if 
@@ -120,7 +139,46 @@
 		}
 
 		/// <summary>
-		/// Sets a new set of items on the editValue object.
+		/// Gets the points which a collection held before it was edited.
+		/// </summary>
+		/// <param name="editValue">Instance of collection property that is being edited.</param>
+		/// <returns>The saved points if they were taken from <paramref name="editValue"/>,
+		/// otherwise the points that it holds now.</returns>
+		private object[] GetOriginalItems(object editValue)
+		{
+			if(this.originalData != null && object.ReferenceEquals(this.originalCollection, editValue))
+			{
+				return this.originalData;
+			}
+			return base.GetItems(editValue);
+		}
+
+
+		/// <summary>
+		/// Checks whether two arrays hold equal items in the same order. A null array counts as empty.
+		/// </summary>
+		private static bool HaveSameItems(object[] first, object[] second)
+		{
+			int firstCount = (first == null)?(0):(first.Length);
+			int secondCount = (second == null)?(0):(second.Length);
+			if(firstCount != secondCount)
+			{
+				return false;
+			}
+			for(int i = 0; i < firstCount; i++)
+			{
+				if(!object.Equals(first[i], second[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Sets a new set of items on the editValue object. A changed set with too few points is
+		/// rejected and the original points are set instead.
 		/// </summary>
 		/// <param name="editValue">An object representing the collection being edited.</param>
 		/// <param name="value">An object array of new items to set in the collection.</param>
@@ -133,7 +191,10 @@
 				// rejected.
 				int newItemsCount = ( value == null)?(0):(value.Length);
 				int minItemsCount = GetMinNumberOfPointsForEditedValue(editValue);
-				if(newItemsCount < minItemsCount)
+				object[] originalItems = GetOriginalItems(editValue);
+				// A collection may have had too few points from the start; handing the same points
+				// back, e.g. on cancel, is not an error.
+				if(newItemsCount < minItemsCount && !HaveSameItems(value, originalItems))
 				{
 					// The message is shown only in interactive sessions so a non-interactive host
 					// is not blocked by a dialog.
@@ -145,7 +206,7 @@
 					}
 					// The original items are written back, so the collection returns to its state
 					// before editing.
-					value = this.originalData;
+					value = originalItems;
 					this.discardChanges = true;
 				}
 			}
